The tests share static Connector state, and each constructor clears it on the assumption that nothing from the test before is still running. Dispose only cancels the opener and moves on. It never checks that the wizard's task, or a press left pending, has actually stopped. Any work still in flight can write into state the next test has just cleared, and a wizard that ignores its opener's cancellation goes unnoticed. Each test should end only once its wizard and presses have stopped. The suite should also check that cancelling the opener stops the wizard, its popup and a pending sign-in.

The class drives the wizard through bUnit. Open starts Engine.AeKjy with the cancellation source opener and keeps the returned task in opened. Every user action then goes through Do, which waits for idle and performs the action. At the end, Dispose calls opener.Cancel() and then base.Dispose(disposing). The comment on opener says it is "cancelled at the end, so that no popup or page work outlives the test". Cancelling a token source is only a request, though. Nothing waits for the work to notice it, so the comment promises more than the code delivers.

This matters because of the constructor. It clears Connector.Mappings, Connector.Metadata, Connector.LoadedProperty, Connector.AccountCache and Connector.Current.accounts, and says outright that these are reached through the type and shared by every test. xUnit builds a fresh instance for each test and disposes the previous one first. If the last test's wizard is still working when the next constructor runs, it can fill those collections after they have been cleared. The next test then starts with stale fields, mappings or accounts.

Several tests leave the wizard open and never finish opened. OpeningWithNoScriptSetsTheDefaults is one. Its own comment says the first account's properties are asked for and Google is out of reach. The others are the pane tests, the preset test, the sort test and OkSaysWhatIsMissing, whose last assertion is that opened has not completed. For all of these, the only thing that ends the wizard is the cancel in Dispose, and nothing confirms that it does.

Pending presses are a second gap. AddRunsTheSignInUntilCancelLoginEndsIt and RefreshSignsInWithTheStoredHintAndShowsTheRedirectError both start a press and await it only later. If an assertion fails in between, the press task is abandoned with the sign-in still running. In the refresh case, a loopback listener is waiting for a redirect. The next test then runs beside it.

I want Dispose to do what the comment says. It should cancel, then wait a bounded time for the wizard's task and for every action task the test started. Only after that should the page be disposed. Waiting on opened alone is not enough because of the abandoned presses. So Do needs to remember the tasks it hands out. I keep a List<Task> field for this.

Do is currently an async method, so it returns a fresh task from its body. I turn it into a plain method that starts a local async function, adds the resulting task to the list and returns it. The local function keeps the body unchanged: Idle, then the lookup, then the action, with the existing comment about looking the element up only after the wait. Callers see the same Task as before. Press, Pick, Type, Choose, Date, Tick and Ok all pass through Do, so every one of them is covered without touching each helper.

In Dispose I use Task.WaitAny over a single Task.WhenAll of the collected tasks plus opened, with a five-second limit. That matches the WaitAsync limits used throughout the class. Task.WaitAny returns -1 on timeout and does not throw when a task has faulted. That is what I want here. A press that failed with an assertion was already awaited by its test and reported there. What Dispose should flag is a task that is still running. If opened is null, because a test failed before Open assigned it, it falls back to a completed task. Opened is a Task<List<string>>, so the null-coalescing expression has type Task, and it appends cleanly to the List<Task>.

I considered a try and catch around opened.Wait. That would rethrow any fault, and a fault the test already saw would then be reported again at cleanup. It would also need special handling in case the wizard ends as cancelled rather than with null. WaitAny avoids both problems.

The order in Dispose matters. The wait happens before base.Dispose, because the wizard may still need the renderer to finish its last step. The opener is disposed too, since it is no longer needed and was never disposed before. The assertion that the work stopped comes last, after base.Dispose, so that a failure does not skip tearing down the test context. A test whose wizard never stops then fails in cleanup with a message saying so, instead of silently spilling into the next test.

Take two examples. In TypedAccountAndPropertyAreTakenByOk, opened completes on OK and the two Type presses plus the OK press have all completed. The wait returns 0 at once and nothing changes. In OpeningWithNoScriptSetsTheDefaults, the current code cancels and returns, whether or not the property request has stopped. With the change, Dispose cancels, waits until opened ends (at most five seconds) and only then lets the next constructor run. If the wizard never stops, that test now fails in cleanup.

Making Dispose stricter is only half the fix. The behaviour Dispose now relies on should also be pinned down directly, where a failure names its cause. I add a test that opens the wizard, takes its popup and cancels the opener. It then checks that opened completes, either as cancelled or with null. That mirrors the Help test, where Cancel completes the task with null and cancels the popup's Ae5j2z8g8j token, and this test asserts the same token is cancelled. Whether the opener's cancellation ends the task as null or as cancelled probably depends on how AeKjy handles it, so I accept both and reject only a fault or a task still running. I also assume the popup is available right after Open, which it probably is, since the Help test fetches it by the same id.

The second new test follows AddRunsTheSignInUntilCancelLoginEndsIt step for step up to the sign-in address being opened. Then it cancels the opener instead of pressing Cancel Login. It checks that the pending press completes and that no account is stored, as the existing add test does. Both tests use Task.WhenAny with a delay rather than WaitAsync. WaitAsync would rethrow a cancellation and hide the difference between "ended as cancelled" and "did not end".

One edge case is cancelling twice. The new tests cancel the opener themselves and Dispose cancels again, but a repeated Cancel on a CancellationTokenSource does nothing, and Dispose is only reached once. Another is a press still blocked in Idle when the test ends. Idle throws after its five-second limit, which completes that task as faulted, so Dispose does not hang on it for longer than its own wait.

The comments have to follow. The opener's field comment now says the wizard's work is also waited on. The header paragraph says Do keeps each action's task and Dispose waits on those and on opened. Do's summary currently claims it "waits until the page has handled it", but the wait comes before the action. The summary now says it waits for idle before acting and keeps the task for Dispose. No existing assertion is dropped or loosened. The tests that finish the wizard behave as before, and the ones that leave it open now also prove that it stops.

@@ -3,7 +3,9 @@
  * from a saved script and the lines it writes back on OK. Open starts Engine.AeKjy and keeps its
  * task in opened, renders the page at the same id, and waits until pane 8's list is filled. Every
  * later action goes through Do, which first waits until no spinner shows, because a press on a
- * busy page is dropped. The constructor empties the Connector state reached through the type, so
+ * busy page is dropped. Do also keeps each action's task, and Dispose cancels the opener and waits
+ * on those tasks and on opened, so that no wizard work reaches the next test. The constructor
+ * empties the Connector state reached through the type, so
  * fields, mappings and accounts do not carry over between tests. Line builds setting lines as the
  * wizard reads them, and Written builds the prefixed lines OK returns.
  */
@@ -24,8 +26,11 @@
         /// </summary>
         private Task<List<string>> opened;
         private IRenderedComponent<GA4Reports> page;
-        // The opener's source: cancelled at the end, so that no popup or page work outlives the test.
+        // The opener's source: cancelled at the end, and the wizard's work waited on, so that no
+        // popup or page work outlives the test.
         private readonly CancellationTokenSource opener = new CancellationTokenSource();
+        // Every action Do has started, including presses a test leaves pending; Dispose waits on them.
+        private readonly List<Task> started = new List<Task>();
 
         public GA4ReportsTests()
         {
@@ -41,7 +46,15 @@
         protected override void Dispose(bool disposing)
         {
             opener.Cancel();
+            // Cancelling only asks the wizard and its presses to stop, so their tasks are waited on
+            // before the page goes: work still running could otherwise write into the Connector
+            // state that the next test's constructor has just cleared. Faults are left to the tests
+            // that awaited them; only a task still running here fails.
+            var work = started.Append(opened ?? Task.CompletedTask).ToArray();
+            var stopped = Task.WaitAny(new[] { Task.WhenAll(work) }, TimeSpan.FromSeconds(5)) == 0;
+            opener.Dispose();
             base.Dispose(disposing);
+            Assert.True(stopped, "The wizard or a press was still running after its opener was cancelled.");
         }
 
         /// <summary>A line of a saved script as the wizard reads it: the setting's name, '=' and its value.</summary>
@@ -80,13 +93,23 @@
         /// <summary>Waits until the action running is done: a press while the page is busy is dropped.</summary>
         private void Idle() => page.WaitForAssertion(() => Assert.Empty(page.FindAll(".spinner-border")), TimeSpan.FromSeconds(5));
 
-        /// <summary>Does what a person does in the pane and waits until the page has handled it.</summary>
-        private async Task Do(int pane, Func<IElement, IElement> find, Func<IElement, Task> action)
-        {
-            // The element is looked up only after the wait, since a re-render during the busy
-            // spell may replace it.
-            Idle();
-            await action(find(Pane(pane)));
+        /// <summary>
+        /// Does what a person does in the pane once the page is idle. The task is kept, so that a
+        /// press left pending when a test ends is still waited on in Dispose.
+        /// </summary>
+        private Task Do(int pane, Func<IElement, IElement> find, Func<IElement, Task> action)
+        {
+            var doing = Run();
+            started.Add(doing);
+            return doing;
+
+            async Task Run()
+            {
+                // The element is looked up only after the wait, since a re-render during the busy
+                // spell may replace it.
+                Idle();
+                await action(find(Pane(pane)));
+            }
         }
 
         /// <summary>
@@ -235,6 +258,22 @@
         }
 
         [Fact]
+        public async Task CancellingTheOpenerEndsAPendingSignIn()
+        {
+            Open();
+            // Left pending as in the add test, but ended by the opener instead of Cancel Login.
+            var adding = Press(0, "add");
+            page.WaitForAssertion(() => Assert.Single(Opened));
+
+            opener.Cancel();
+            // WhenAny rather than WaitAsync, so that a press ended as cancelled still counts as
+            // ended.
+            await Task.WhenAny(adding, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(adding.IsCompleted);
+            Assert.Empty(await GoogleAccountStore.GetAccountsAsync());
+        }
+
+        [Fact]
         public async Task RefreshSignsInWithTheStoredHintAndShowsTheRedirectError()
         {
             await WithAccountAndFields();
@@ -585,5 +624,21 @@
             // Cancel completes the task with null and also cancels the popup's token.
             Assert.True(popup.Ae5j2z8g8j.IsCancellationRequested);
         }
+
+        [Fact]
+        public async Task CancellingTheOpenerEndsTheWizardAndStopsThePopupsWork()
+        {
+            Open();
+            var popup = Popup(aeCore.Ae0q6bv5g.Ae1v7kY[0].Id);
+
+            opener.Cancel();
+            // The wizard may end with null, as after Cancel, or as cancelled; either way it must
+            // end, and it must not fault.
+            await Task.WhenAny(opened, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(opened.IsCompleted);
+            Assert.True(opened.IsCanceled || opened.Result == null);
+            // The popup's work stops with the wizard.
+            Assert.True(popup.Ae5j2z8g8j.IsCancellationRequested);
+        }
     }
 }
